Several tests in the behaviour-tree suite fail with messages that give no clue to the cause. The audio test makes three identical playing/not-playing checks on different frames, so a bare true/false failure doesn't say which frame broke. The path and move tests step the agent in a loop and then check only the end state. If the avatar stalls, misses the target or turns too fast, the failure doesn't say where it stood, how fast it moved or how many frames ran. Failures should name the frame and the agent's state, and nothing the tests accept should change.

The audio-and-animation test steps the tree in half-second frames and checks `speaker.isPlaying` after each of the first three. The clip must not play after frames one and two, must play after frame three, and the sequence must still be held after frame four. The two `Assert.False(speaker.isPlaying)` calls are identical. If either fails, xUnit reports a plain expected-false failure, and only the stack line number tells frame one from frame two. The same goes for the `done` check after frame four. If the delay were counted one frame short, so the clip started in frame 2, the failure today would read the same as a clip that never waited at all.

The two movement tests are weaker still. `TreeDetectsAnObjectWithTheAgentsSensorAndMovesToItAlongThePath` runs up to 200 frames of 0.1 s until `arrived` is written, then asserts the apple was found and that the avatar is within 0.3 of it. If the avatar got stuck on the wall, say somewhere round x = 5, the loop quietly runs all 200 frames. The distance check then fails as a bare boolean. It doesn't say the move never finished, where the avatar stopped or how many frames were used. The loop counter is local to the `for`, so that number is lost anyway.

`MoveActionMovesAndTurnsAtItsOwnSpeedsWhileItLooksAtItsLookTarget` checks the heading inside its loop and the final heading with `Assert.InRange`. InRange prints the value and the bounds but not the frame, position or speed. If the avatar overshot the 9-degrees-per-frame limit in frame 5, the failure would show a number near 45 with no frame index beside it.

I want one small helper that describes the agent after a given number of frames: the avatar's position, its heading (`eulerAngles.y`) and `rig.Agent.Kinematic.Speed`. These are the same values the tests already read. Each movement assertion passes that description as its message. This keeps the messages the same across both tests, and it belongs next to `BtAgent`, since both movement tests build their agent there. I build the string with concatenation, as the rest of the file does, and probably rely on `Vector3`'s own text form for the position.

I could route diagnostics through `CaptureConsole` and dump whatever the tree prints. The move and detect actions probably print nothing useful, though, and the context variables that matter are already in hand. Assertion messages are the direct fix. `Assert.True` and `Assert.False` take a user message, while `Assert.InRange` does not. So I restate the heading ranges as `Assert.True` on the same inclusive comparison, `heading >= 0f && heading <= 9f * (frame + 1) + 0.01f`. That accepts exactly what InRange accepted, and a NaN heading still fails. The final 176-to-181 check becomes an equivalent `Assert.True` with the description.

I also add an explicit check that `arrived` was written after each movement loop, placed before the distance or frame-count checks. In the move test, `Assert.InRange(frame, 28, 40)` would already fail on a timeout at 100 frames. The new check fails first with a clearer message, so nothing loosens. In the path test it is a real sharpening. An avatar that drifted within 0.3 of the apple without the move action finishing would pass today, and it should not. To report the frame count there, I move the loop counter out of the `for`, as the move test already does. In the audio test I add a `done` existence check with a message before the existing `Assert.Equal(1f, ...)`, which stays.

For the frame numbers, inside the move loop the check runs after `Host.Step`, so `frame + 1` frames have run. After either loop ends, the counter itself is the number of frames stepped. The audio messages name frames 1 to 5 to match the comments already there. The comments about frames one and two and the two-frame hold on `done` stay true.

Take the example where the path agent stalls. Today the run ends with a bare `Assert.True()` failure on the distance line. With the change, the first failure reads "the move never finished: after 200 frames the avatar is at …, heading …, speed …". If the clip starts too early in the audio test, the message now reads "the clip started in frame 2, before its one-second delay had passed" rather than a bare false. Passing runs are unchanged, because every check keeps its bounds. Callers of `CaptureConsole` from the path tests are unaffected, since it stays as it is.

@@ -301,17 +301,18 @@
             RAIN.Animation.AnimationParams request = Assert.Single(handler.requests);
             Assert.Equal(("wave", RAIN.Animation.AnimationPlayRequest.FADEIN, 1, WrapMode.Loop, 0.3f),
                 (request.animationState, request.animationPlayRequest, request.animationLayer, request.animationWrapMode, request.animationFadeTime));
-            Assert.False(speaker.isPlaying);
-            Host.Step(0.5f);
-            Assert.False(speaker.isPlaying);
+            Assert.False(speaker.isPlaying, "the clip started in frame 1, before its one-second delay had passed");
+            Host.Step(0.5f);
+            Assert.False(speaker.isPlaying, "the clip started in frame 2, before its one-second delay had passed");
             Host.Step(0.5f);
             // Not playing after frames one and two, playing after frame three.
-            Assert.True(speaker.isPlaying);
+            Assert.True(speaker.isPlaying, "the clip had not started by frame 3, after its one-second delay");
             Host.Step(0.5f);
             // waitUntilDone holds the sequence while the one-second clip plays, so done appears
             // only two frames after playback began.
-            Assert.False(rig.mind.actionContext.ContextItemExists("done"));
-            Host.Step(0.5f);
+            Assert.False(rig.mind.actionContext.ContextItemExists("done"), "the sequence went on in frame 4 while the clip was still playing");
+            Host.Step(0.5f);
+            Assert.True(rig.mind.actionContext.ContextItemExists("done"), "the sequence was still held in frame 5 after the clip had ended");
             Assert.Equal(1f, Get(rig.mind.actionContext, "done"));
         }
 
@@ -340,9 +341,14 @@
                 Node("action", "class='MoveAction' moveContextVariableName='food'"), Assign("arrived = 1")));
 
             // Stops as soon as arrived is written, with at most 200 frames of 0.1 s.
-            for (int i = 0; i < 200 && !rig.mind.actionContext.ContextItemExists("arrived"); i++) Host.Step(0.1f);
+            int frame = 0;
+            for (; frame < 200 && !rig.mind.actionContext.ContextItemExists("arrived"); frame++) Host.Step(0.1f);
             Assert.Same(apple, rig.mind.actionContext.GetContextItem<GameObject>("food"));
-            Assert.True(Vector3.Distance(rig.avatar.transform.position, apple.transform.position) <= 0.3f);
+            // Without arrived the sequence never got past the move, and the message tells where
+            // the avatar stopped.
+            Assert.True(rig.mind.actionContext.ContextItemExists("arrived"), "the move never finished: " + Describe(rig, frame));
+            Assert.True(Vector3.Distance(rig.avatar.transform.position, apple.transform.position) <= 0.3f,
+                "the avatar stopped short of the apple: " + Describe(rig, frame));
             // The MoveAction stored its path in the context, and the route is expected to use all
             // four waypoints.
             Assert.Equal(4, rig.mind.actionContext.GetContextItem<PathBase>("path").GetWaypointCount());
@@ -362,6 +368,16 @@
             });
         }
 
+        /// <summary>
+        /// Where the agent's avatar stands after the given number of frames, which way it faces and
+        /// how fast it moves, for the failure messages of the movement tests.
+        /// </summary>
+        private static string Describe(RAINAgent rig, int frames)
+        {
+            return "after " + frames + " frames the avatar is at " + rig.avatar.transform.position
+                + ", heading " + rig.avatar.transform.eulerAngles.y + " degrees, speed " + rig.Agent.Kinematic.Speed;
+        }
+
         [Fact]
         public void DetectActionAsksOnlyTheSensorItNames()
         {
@@ -399,14 +415,17 @@
                 fastest = Mathf.Max(fastest, rig.Agent.Kinematic.Speed);
                 // lookSpeed 90 at 0.1 s frames allows at most 9 degrees per frame, so after frame
                 // n the heading is at most 9n degrees.
-                Assert.InRange(rig.avatar.transform.eulerAngles.y, 0f, 9f * (frame + 1) + 0.01f);
+                float heading = rig.avatar.transform.eulerAngles.y;
+                Assert.True(heading >= 0f && heading <= 9f * (frame + 1) + 0.01f, "turned faster than lookSpeed allows: " + Describe(rig, frame + 1));
             }
+            Assert.True(rig.mind.actionContext.ContextItemExists("arrived"), "the move never finished: " + Describe(rig, frame));
             // 3 units at speed 1 take about 30 frames of 0.1 s, and the range leaves room for
             // speeding up and arriving.
             Assert.InRange(frame, 28, 40);
             Assert.InRange(fastest, 0.9f, 1.0001f);
             // The look target lies far along -z, so the avatar ends up turned about 180 degrees.
-            Assert.InRange(rig.avatar.transform.eulerAngles.y, 176f, 181f);
+            float final = rig.avatar.transform.eulerAngles.y;
+            Assert.True(final >= 176f && final <= 181f, "did not end facing the look target: " + Describe(rig, frame));
             // The action's own speeds do not replace the kinematic limits, which remain the 5 and
             // 720 set by BtAgent.
             Assert.Equal((5f, 720f), (rig.Agent.Kinematic.MaxSpeed, rig.Agent.Kinematic.MaxRotationRate));
